Restoring the default settings should survive an unsuitable entry in the list of preferences panels. If the application settings panel is itself registered under "PreferencesPanels", restoring defaults keeps creating new copies of that panel and never finishes, which takes the whole program down. An entry whose type is not a settings panel at all is still constructed, only to be thrown away. Restoring should finish for any list: the open panel re-reads its own values once when its type is listed, unusable types are passed over without being constructed, and the remaining panels are restored in their present order.

RestoreDefaults in ucAppSettings picks every registered item whose CategoryName is "PreferencesPanels", creates a panel from its PanelType, casts it to ISettingsControlPanel, and calls RestoreDefaults and then GetSettings on it. Nothing looks at what PanelType actually is. The SettingsPanelItem constructor stores any Type it receives, so the loop has to cope with whatever was registered.

The serious case is an entry for ucAppSettings itself. The class is a settings panel, so creation and the cast both succeed, and the new instance's RestoreDefaults walks the same static list, meets the same entry and creates another instance. There is no stopping condition. The bare catch around the call does not help, because a stack overflow in .NET ends the process instead of arriving as a catchable exception. Whether the panel is registered under this category today still has to be checked where the list is filled, but nothing here prevents it, and one registration is enough.

The milder case is a type that is no settings panel. Activator.CreateInstance builds the object, the cast throws InvalidCastException, and the catch swallows it. The outcome is a skip, but only after a constructor has run for nothing. An abstract type or a null PanelType also ends in that catch. I want these recognised from the type alone, so that the catch is left for panels that really fail while being created or restored.

I put the two questions about the type on SettingsPanelItem, since it owns PanelType. LeadsTo asks whether the entry names a given type or something derived from it, and IsUsable builds on it to require a non-abstract ISettingsControlPanel. IsAssignableFrom returns false for null, so a null PanelType is rejected before IsAbstract is read. The container gets FindUsable, which combines the category match with that check. FindAll keeps list order, so usable panels are still handled in the order they were registered.

For the recursion I considered a static flag that makes a nested RestoreDefaults return at once. It would stop the loop, but it would still construct a spare ucAppSettings, and it would add shared state that must be reset on every exit. Comparing types before creation is simpler. I use LeadsTo with typeof(ucAppSettings) instead of plain equality because a derived panel that inherits this RestoreDefaults would recurse in just the same way.

Simply skipping the entry would lose something, since every other listed panel gets a GetSettings call after its defaults are restored. The instance already running can do that for its own entry, so I remember that the entry was met and call GetSettings(ws) on this instance after the loop. Waiting until then matters if a later panel changes options that this one displays; reading them midway could leave old values on screen. When the type is not listed, I make no such call, because nothing asks for a reload in that case.

Take a list holding one "PreferencesPanels" entry with PanelType typeof(ucAppSettings). Under the present lines the first pass creates a second ucAppSettings, that one creates a third, and so on until the stack runs out. Under the new lines the entry passes IsUsable, LeadsTo returns true, nothing is created, and GetSettings(ws) runs once. With an entry of typeof(Panel) from Windows Forms, the present code constructs a Panel and swallows the failed cast; the new code drops the entry in FindUsable, so prefSettingsPanels is empty and the loop body never runs.

A test should register the application settings panel ahead of a small recording panel and check that RestoreDefaults returns and that the recording panel receives RestoreDefaults followed by GetSettings, once each. A second should register a type outside ISettingsControlPanel with a counting constructor and expect a count of zero. A third should keep a usable panel whose RestoreDefaults throws, followed by a healthy one, and confirm that the healthy one is still restored, since the try and catch remain in place for exactly that failure.

@@ -51,6 +51,20 @@
             Glyph = glyph;
 		}
         #endregion
+
+        #region Methods
+        // True if the entry names the given type or one derived from it
+        public bool LeadsTo(Type panelType)
+        {
+            return panelType.IsAssignableFrom(PanelType);
+        }
+
+        // True if PanelType can be created and used as a settings panel
+        public bool IsUsable()
+        {
+            return LeadsTo(typeof(ISettingsControlPanel)) && !PanelType.IsAbstract;
+        }
+        #endregion
     }
 
     public sealed class SettingsPanelItemsContainer : List<SettingsPanelItem>
@@ -79,6 +93,14 @@
             _items = new SettingsPanelItemsContainer();
         }
         #endregion
+
+        #region Methods
+        // Usable entries of the given category, in the order they were registered
+        public List<SettingsPanelItem> FindUsable(string categoryName)
+        {
+            return FindAll(x => x.CategoryName == categoryName && x.IsUsable());
+        }
+        #endregion
     }
 
     public partial class ucAppSettings : XtraUserControl, ISettingsControlPanel
@@ -127,9 +149,17 @@
         public void RestoreDefaults(Workspace ws)
         {
             var cgs = SettingsPanelItemsContainer.SettingsPanelItems;
-            var prefSettingsPanels = cgs.FindAll(x => x.CategoryName == "PreferencesPanels");
+            var prefSettingsPanels = cgs.FindUsable("PreferencesPanels");
+            bool ownEntryFound = false;
             foreach (var item in prefSettingsPanels)
             {
+                // Another instance of this panel would walk the same list again, without end
+                if (item.LeadsTo(typeof(ucAppSettings)))
+                {
+                    ownEntryFound = true;
+                    continue;
+                }
+
                 try
                 {
                     var panel = (ISettingsControlPanel)Activator.CreateInstance(item.PanelType);
@@ -140,6 +170,12 @@
                 {
                 }
             }
+
+            // This instance stands in for its own entry, once the other panels are done
+            if (ownEntryFound)
+            {
+                GetSettings(ws);
+            }
         }
 
         public void ShowHelp(Workspace ws)
